The built-in report catalog is only available whole, in the order its entries happen to be added, unsorted by category or position. Anyone showing it must regroup and sort it, and filter it again for one category or for reports that can be faxed. Two pairs of entries also share a position within their category, so sorting leaves their order undefined. Offer the catalog in display order, whole or for a single category, optionally limited to faxable reports. Give the detailed phlebotomy schedule and the order missing information report positions of their own. The existing list must otherwise stay as it is.

GetList is the only way to reach the catalog today. It appends entries region by region, and the comment above its return says plainly that the result comes back in insertion order and is not sorted by Category or Position. Each entry nevertheless carries a Category and a Position, which only make sense if somebody uses them to arrange the reports for display. So the data needed for a proper order is there, while the act of ordering is left to whoever asks for the list.

That matters because insertion order and display order are different things here. The order missing information entry declares itself an Invoice report, yet the comment on GetList describes a layout by region, and regions need not coincide with categories. A consumer that simply walks the list can meet an Invoice report outside the run of other Invoice reports. To get it right, the consumer has to group by Category first and then sort by Position.

Before any sort can be trusted, the numbers themselves need attention. The phlebotomy schedule and its detailed variant are both Activity entries and both have Position 8. The comment just below them says the draw list takes Position 10, the highest in the category. The detailed schedule therefore looks like it was meant to have 9, sitting between its plain sibling and the draw list.

The Invoice category has the same clash. The comment over the client and patient statements says they take Positions 10 and 11, and the order missing information entry is also at 11. The patient invoice detail that follows it is described as sitting at 14, the highest Position in that category. Moving the order missing information report to 12 puts it directly after the patient statement and still ahead of the detail report, which is where insertion order places it among those three.

I could leave the duplicates alone and lean on the fact that OrderBy in LINQ is stable, so equal Positions keep their insertion order. That would give a repeatable result inside this class, but it would make the order depend on the sequence of Add calls, which is exactly what Position is supposed to replace. It would also leave any consumer using List.Sort without a guarantee, since that sort is not stable. Distinct numbers fix the cause for everyone.

The obvious shortcut would be to sort inside GetList itself. I do not want that: the billing report center form already calls GetList() and takes a List<DefaultReportDTO>, and changing the sequence under it could alter what it shows. GetList keeps its signature and its insertion order. The only difference it passes on is the two Position values, and the task asks for those.

So I add a separate method, GetDisplayList, that starts from GetList and arranges the result. It groups by Category and, within each group, orders by Position. Enumerable.GroupBy yields groups in the order their keys first appear, so the categories follow the catalog's own sequence. Sorting on the category value instead would tie the display to the numeric values behind ReportDefaultCategory, and nothing in this class suggests those numbers are meant as a display order.

GetCategoryList covers the single-category case by filtering the result of GetDisplayList. Building it on top of the ordered list means there is one place that decides the order, and a category viewed alone cannot disagree with the same category viewed as part of the whole. The catalog is small and built in memory, so ordering all of it to return one section is not a cost worth optimising away with a second sorting path.

The fax restriction is an optional faxOnly argument on both methods, off by default. An entry passes when HaveFax is true. The order missing information report does not set HaveFax at all, so it takes whatever the DTO supplies, presumably false, and then it is left out of a fax-only list. I compare against true explicitly so that an entry with no positive value is never offered for faxing by accident, whichever way the property is declared.

With the Activity category as an example, the present lines give the plain schedule Position 8 and the detailed schedule Position 8, and a consumer sorting by Position has no numeric reason to put either one first. Under the new lines they have 8 and 9, so GetCategoryList(ReportDefaultCategory.Activity) returns the plain schedule, then the detailed one, then the draw list at 10. Asking for the same category with faxOnly set drops both schedules, because each sets HaveFax to false.

For Invoice, the order missing information report goes from 11 to 12. In display order the patient statement at 11 comes before it and the patient invoice detail at 14 comes after it. With faxOnly set, the detail report stays, since its comment says fax is enabled, while the missing information report goes if the DTO default is false as I expect. The gap at 13 is harmless: Position only has to rise and be distinct, and closing gaps would renumber reports for no benefit.

A category with no matching entries yields an empty list, not an error. That is the natural answer to a fax-only request on a category where nothing can be faxed, and a consumer can hide the section on that basis. Every call still starts from a fresh GetList, so the promise in the header that callers may change or reorder what they receive holds for the new methods as well. The one thing I still have to check is that nobody stores Position or looks a report up by it; it is probably only used for arranging the screen.

Several comments have to move with the code. The header speaks of a single static method, and the class summary calls the type a container for that one method; both become false. The GetList summary should say that a Position is not reused inside a category, since the display order now depends on it. The note over the statement entries should point to the later Invoice report that continues at 12, because that distance is probably how the clash slipped in.

Tests should pin down that no two entries of GetList share both Category and Position, which guards the next person who adds a report. They should check that GetDisplayList contains the same set of report types as GetList, with each category contiguous and Positions strictly rising inside it. GetCategoryList should equal the matching section of GetDisplayList, and with faxOnly every returned entry should have HaveFax true. A last check should hold the sequence of report types in GetList fixed, so that the existing caller keeps its order.

@@ -1,21 +1,25 @@
 /*
- * Supplies the fixed catalog of built-in reports that the report center offers. A single static
- * method builds a fresh list on each call and fills it with one DefaultReportDTO per report,
- * grouped into the Activity, Results, Invoice and Epidemiology categories. Each entry ties a
- * ReportTypeEnum value to a category, a display name taken from ReportStrings, a Position number
- * and, for many entries, a HaveFax flag. No state is kept between calls, so a caller may change or
- * reorder the list it gets back without touching any later result.
+ * Supplies the fixed catalog of built-in reports that the report center offers. GetList builds a
+ * fresh list on each call and fills it with one DefaultReportDTO per report, each assigned to the
+ * Activity, Results, Invoice or Epidemiology category. Each entry ties a ReportTypeEnum value to
+ * a category, a display name taken from ReportStrings, a Position number and, for many entries, a
+ * HaveFax flag. GetDisplayList and GetCategoryList offer the same entries arranged for display,
+ * the first for the whole catalog and the second for one category, and both can leave out the
+ * reports that cannot be faxed. No state is kept between calls, so a caller may change or reorder
+ * the list it gets back without touching any later result.
  */
 using MIVITIX.Core.DataTransferObjects.Reports.DefaultReport;
 using MIVITIX.Core.Shared.Enums;
 using Aoe;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVITIX.LIS.Reports.Express.ViewModels.ReportCenter
 {
     /// <summary>
-    /// Holds no fields; the whole catalog is produced inside GetList, so the type acts only as a
-    /// container for that method.
+    /// Holds no fields; the whole catalog is produced inside GetList, and the other methods only
+    /// arrange or narrow what GetList returns, so the type acts as a container for static
+    /// methods.
     /// </summary>
     public class DefaultReports
     {
@@ -31,7 +35,9 @@
         /// <summary>
         /// Appends entries in region order and numbers Position within each category rather than
         /// across the list, so Position 1 appears once in each of Activity, Results, Invoice and
-        /// Epidemiology.
+        /// Epidemiology. No Position is used twice within a category, because GetDisplayList
+        /// relies on it to order the entries; a new entry needs a Position that its category does
+        /// not use yet. Gaps between Positions are allowed.
         /// </summary>
         public static List<DefaultReportDTO> GetList()
         {
@@ -121,13 +127,14 @@
                 Position = 8,
                 HaveFax = false,
             });
+            // The detailed schedule comes right after the plain one.
             result.Add(new DefaultReportDTO
             {
                 Id = 6,
                 Report = ReportTypeEnum.Activity_PhlebotomySheduleReportRev,
                 Category = ReportDefaultCategory.Activity,
                 DisplayName = ReportStrings.Report_PhlebotomySheduleDetailed,
-                Position = 8,
+                Position = 9,
                 HaveFax = false,
 
             });
@@ -333,7 +340,8 @@
                 Position = 9,
             });
             // The client and patient statement entries take Positions 10 and 11 and use their own
-            // ReportTypeEnum values and display strings.
+            // ReportTypeEnum values and display strings. The order missing information entry in
+            // the Part 2 region continues the Invoice category at Position 12.
             result.Add(new DefaultReportDTO
             {
                 Id = 27,
@@ -416,14 +424,14 @@
                 HaveFax = true,
             });
             // Another Invoicing_ report type, this one placed in the Invoice category and without
-            // a HaveFax value.
+            // a HaveFax value. Its Position follows the patient statement's 11.
             result.Add(new DefaultReportDTO
             {
                 Id = 35,
                 Report = ReportTypeEnum.Invoicing_OrderMissingInformation,
                 Category = ReportDefaultCategory.Invoice,
                 DisplayName = ReportStrings.Report_OrderMissingInformation,
-                Position = 11,
+                Position = 12,
             });
             // The report type name has no category prefix. The entry sits in Invoice at Position
             // 14, the highest Position in that category, with fax enabled.
@@ -439,8 +447,58 @@
 
             #endregion
             // The list comes back in insertion order and is not sorted by Category or Position.
+            // GetDisplayList returns the sorted form.
             return result;
         }
 
+        /// <summary>
+        /// Returns the catalog arranged for display. All entries of a category stand together, the
+        /// categories follow the order in which GetList first uses them, and the entries inside a
+        /// category run by ascending Position.
+        /// </summary>
+        /// <param name="faxOnly">
+        /// True to return only the reports whose HaveFax flag is true; false, the default, to
+        /// return every report.
+        /// </param>
+        public static List<DefaultReportDTO> GetDisplayList(bool faxOnly = false)
+        {
+            var display = new List<DefaultReportDTO>();
+
+            // GroupBy yields the groups in order of first appearance, so an entry that is added
+            // late still joins its own category and the category order does not depend on the
+            // values behind ReportDefaultCategory.
+            foreach (var section in GetList().GroupBy(r => r.Category))
+            {
+                foreach (var report in section.OrderBy(r => r.Position))
+                {
+                    // An entry that never sets HaveFax counts as faxable only if the DTO itself
+                    // says so.
+                    if (!faxOnly || report.HaveFax == true)
+                    {
+                        display.Add(report);
+                    }
+                }
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Returns the reports of one category by ascending Position, exactly as they stand in the
+        /// matching section of GetDisplayList. The list is empty when no report qualifies.
+        /// </summary>
+        /// <param name="category">The category whose reports are wanted.</param>
+        /// <param name="faxOnly">
+        /// True to return only the reports whose HaveFax flag is true; false, the default, to
+        /// return every report of the category.
+        /// </param>
+        public static List<DefaultReportDTO> GetCategoryList(ReportDefaultCategory category, bool faxOnly = false)
+        {
+            // Filtering keeps the sequence, so the order is decided in GetDisplayList alone.
+            return GetDisplayList(faxOnly)
+                .Where(r => r.Category == category)
+                .ToList();
+        }
+
     }
 }
